The edit-stage job settings accept values that cannot be right, and nothing ever says so. The size-correction settings for overlapping special colors take any scan or feed amount and any method number, even though only -50 to 50 and 0 to 3 are meaningful. On the mono-color replacement side, a negative source color is stored, and a 0 can reach the ink-code list when a caller adds to it directly. Callers need a way to find every such problem before the job data is written. Each problem should be described in a message that names the INI key and, for size corrections, the ink color. Loading existing files must keep working as it does now.

Both classes are plain property bags. A loader probably fills them by reflection over the `IniKey`-tagged properties, as `GetIniDataToModel<JobEditModel>` suggests. Their setters mostly store whatever they are given.

`JobSpecialColorSizeCorrectionModel` is the clearest case. `SpecialColorSizeScan` and `SpecialColorSizeFeed` are documented as 0.1-pixel steps in the range -50 to 50. `SpecialColorSizeCorrectionMethod` is documented as 0 to 3. All three are auto-properties, and the class summary says outright that nothing checks those ranges. A scan amount of 75 or a method of 4 is written back to the INI file without any complaint. The first sign of trouble then comes from whatever consumes the file later, far from the code that set the value.

`JobEditModel` has a similar gap around mono-color replacement. The `MonoColorReplacementSourceColor` setter drops 0 but, as its comment says, stores negative values unchanged. The `MonoColorReplacementInkCodes` setter maps 0 to 4 while copying. However, its getter hands out the live list, and its comment warns that adding to that list bypasses the substitution. So a caller who writes `model.MonoColorReplacementInkCodes.Add( 0 )` leaves a 0 in data that is otherwise guaranteed to contain none.

I don't want to make the setters throw. These models are probably populated straight from saved INI files. A file that already holds an out-of-range scan amount would then fail to load, which is a worse outcome than today's silent acceptance and changes what loading existing data does. Clamping in the setter is also wrong. It would quietly rewrite stored data, and the task is to report problems, not to hide them. The existing 0-to-4 mapping is deliberate behaviour with its own comments, and I leave it exactly as it is.

Instead, each class gets an explicit validation step that a caller runs before writing. Each class has one method, `GetValidationErrors`, that returns a `List<string>` of messages, and one method, `Validate`, that throws `InvalidOperationException` when the list is not empty. The exception message joins all the messages into one. A UI can use the list to show every problem at once, and code that just wants to stop on bad data can call `Validate`. Both `InvalidOperationException` and `string.Join` come from `System`, which is already imported, and `List<int>` shows that `System.Collections.Generic` is there too. No new import is needed.

I considered putting the size-correction checks on `JobEditModel`, since that is the class with the loader call. But `JobEditModel` holds no size-correction entries. The range rules belong to the class whose properties they describe, so each class validates its own properties.

For the size-correction class I add four private constants for the bounds: -50 and 50 for the amounts, 0 and 3 for the method. They are private so that a reflection-based INI mapper, which probably looks at public members, sees nothing new. A small private helper builds the message for an out-of-range amount, so that scan and feed share one format. Every message carries the INI key name, such as `specialColorSizeScan`, plus the `InkColorCode`, the allowed bounds and the actual value. Entries are per ink color, so without the ink code a message would not say which entry is bad.

The checks run whether or not `SpecialColorSizeCorrection` is true. The values are stored and written regardless of that flag, so an out-of-range value is just as wrong when the correction is switched off.

For `JobEditModel`, validation reports a negative `MonoColorReplacementSourceColor`. It also walks `_MonoColorReplacementInkCodes` and reports each element that is 0 or negative, with its index. The message for a 0 says that the list should be assigned through the property so that 0 becomes 4. That points the caller at the actual cause, which is mutating the list returned by the getter. I read the private backing property rather than the public getter. Both return the same list, but this keeps the check tied to what is actually stored. Nothing else in the class documents a valid range, so I stop at these two properties.

The bounds are inclusive on both sides, because the summaries give the range as [-50～50] and list the method values 0 to 3. So a scan of -50 or 50 and a method of 0 or 3 produce no message, while -51, 51, -1 and 4 each produce one.

Here are some concrete cases. First, take an entry with `InkColorCode` 2, `SpecialColorSizeCorrectionMethod` 4, `SpecialColorSizeScan` 75 and `SpecialColorSizeFeed` 15. Today it is accepted silently. With the change, `GetValidationErrors` returns two messages. The first says that `specialColorSizeCorrectionMethod` for ink color code 2 must be between 0 and 3 but is 4. The second says that `specialColorSizeScan` for ink color code 2 must be between -50 and 50 but is 75. Feed stays quiet, and `Validate` throws with both texts joined.

Second, take a `JobEditModel` whose ink codes were set to [1, 0, 3], giving [1, 4, 3], after which a caller calls `Add( 0 )` on the getter's list. The list is now [1, 4, 3, 0]. Today nothing notices. With the change, the result holds one message naming `monoColorReplacementInkCodes[3]`. A fresh model, with source color 4 and an empty list, yields no messages.

Nothing existing changes behaviour. Setters, getters, defaults and INI key names stay as they are. The new members are methods and private constants, not properties, so they should probably stay invisible to the property-based INI mapping. That is worth confirming against the mapper, but it is the natural reading of a mapper driven by `IniKey` attributes. The `JobUtil` call that builds `jobModel.Edit` compiles and behaves as before.

Several comments need updating. The size-correction class summary says nothing checks the ranges, which becomes false, so I rewrite that sentence: the setters still accept anything, and validation reports the problems. The file header gains a sentence about the validation. The source-color setter comment and the ink-codes getter comment each gain a note that the case they describe is now reported by validation rather than rejected.

Tests should pin down the inclusive bounds, for example scan -50 and 50 accepted, -51 and 51 reported, method 3 accepted and 4 reported. A test should check that one entry with several bad values produces one message per bad value, each naming the ink color code. It should show that `Validate` throws `InvalidOperationException` only when there is at least one message. It should confirm that a default `JobEditModel` validates cleanly, and that a 0 or negative value added through the ink-codes getter is reported with the right index.

@@ -6,6 +6,8 @@
  * MonoColorReplacementInkCodes rebuilds its list with every 0 turned into 4. Their private backing
  * properties are tagged IniKey with an empty name and Ignore set. A second serializable class
  * holds per-ink-color position and size correction settings for overlapping special colors.
+ * Both classes can list out-of-range values on request, with messages naming the INI key, while
+ * their setters keep accepting whatever is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -218,7 +220,8 @@
             {
                 // An incoming 0 means no source color, so the assignment is dropped and the
                 // previous value is kept. On a fresh object, setting 0 and then reading gives 4.
-                // Negative and other non-zero values are stored unchanged.
+                // Negative and other non-zero values are stored unchanged. A negative value is
+                // reported by GetValidationErrors/Validate instead of being rejected here.
                 if (value == 0)
                     return; // nullなら置換しない
                 _MonoColorReplacementSourceColor  = value;
@@ -235,7 +238,8 @@
         public List<int> MonoColorReplacementInkCodes
         {
             // Returns the stored list itself, so a caller who adds to it changes the job data
-            // directly and bypasses the 0-to-4 substitution done in the setter.
+            // directly and bypasses the 0-to-4 substitution done in the setter. A 0 or negative
+            // code that gets in this way is reported by GetValidationErrors/Validate.
             get
             {
                 return _MonoColorReplacementInkCodes;
@@ -347,18 +351,70 @@
         public JobEditModel() { }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Lists every problem found in the mono-color replacement settings. An empty list means
+        /// the settings can be written as they are.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (_MonoColorReplacementSourceColor < 0)
+            {
+                errors.Add( string.Format(
+                    "monoColorReplacementSourceColor must not be negative, but is {0}.",
+                    _MonoColorReplacementSourceColor ) );
+            }
+            for (int i = 0; i < _MonoColorReplacementInkCodes.Count; i++)
+            {
+                int code = _MonoColorReplacementInkCodes[i];
+                if (code == 0)
+                {
+                    errors.Add( string.Format(
+                        "monoColorReplacementInkCodes[{0}] is 0; assign the list through the property so that 0 is replaced by 4.",
+                        i ) );
+                }
+                else if (code < 0)
+                {
+                    errors.Add( string.Format(
+                        "monoColorReplacementInkCodes[{0}] must not be negative, but is {1}.",
+                        i, code ) );
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem found by GetValidationErrors.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException( "Invalid job edit settings: " + string.Join( " ", errors ) );
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// Holds the size-correction settings for one ink color's overlapping special-color areas. Here
     /// InkColorCode has no IniKey attribute, unlike the other four properties. The scan and feed
-    /// amounts are in 0.1-pixel steps, so 15 means 1.5 pixels. Nothing in this class checks the -50
-    /// to 50 range named in their summaries, and the method value is a plain int whose meanings 0
-    /// to 3 are given only in its summary.
+    /// amounts are in 0.1-pixel steps, so 15 means 1.5 pixels. The setters still accept any value,
+    /// so loaded data is kept as it is; the -50 to 50 range of the amounts and the method values 0
+    /// to 3 are checked by GetValidationErrors and Validate, which name the INI key and ink color.
     /// </summary>
     [Serializable]
     public class JobSpecialColorSizeCorrectionModel
     {
+        // Inclusive bounds taken from the property summaries below.
+        private const int MinSizeCorrectionAmount = -50;
+        private const int MaxSizeCorrectionAmount = 50;
+        private const int MinSizeCorrectionMethod = 0;
+        private const int MaxSizeCorrectionMethod = 3;
+
         /// <summary>
         /// <para>特色重複部分の微伸縮処理用インク色コード?</para>
         /// </summary>
@@ -394,5 +450,43 @@
         [IniKey( Name = "specialColorSizeFeed" )]
         public int SpecialColorSizeFeed { get; set; }
 
+        /// <summary>
+        /// Lists every out-of-range value of this ink color's size correction. An empty list means
+        /// the settings can be written as they are.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (SpecialColorSizeCorrectionMethod < MinSizeCorrectionMethod
+                || SpecialColorSizeCorrectionMethod > MaxSizeCorrectionMethod)
+            {
+                errors.Add( string.Format(
+                    "specialColorSizeCorrectionMethod for ink color code {0} must be between {1} and {2}, but is {3}.",
+                    InkColorCode, MinSizeCorrectionMethod, MaxSizeCorrectionMethod, SpecialColorSizeCorrectionMethod ) );
+            }
+            AddAmountError( errors, "specialColorSizeScan", SpecialColorSizeScan );
+            AddAmountError( errors, "specialColorSizeFeed", SpecialColorSizeFeed );
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem found by GetValidationErrors.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException( "Invalid special color size correction: " + string.Join( " ", errors ) );
+        }
+
+        private void AddAmountError( List<string> errors, string key, int amount )
+        {
+            if (amount >= MinSizeCorrectionAmount && amount <= MaxSizeCorrectionAmount)
+                return;
+            errors.Add( string.Format(
+                "{0} for ink color code {1} must be between {2} and {3} (0.1 pixel steps), but is {4}.",
+                key, InkColorCode, MinSizeCorrectionAmount, MaxSizeCorrectionAmount, amount ) );
+        }
+
     }
 }
